Checking a selector's syntax fails badly whenever something goes wrong. If the selector cannot be parsed, or the --file path cannot be read, the exception escapes the command instead of being reported as an ordinary error with exit code 1. The error also does not say which input was at fault. A stray positional argument is only rejected after standard input has been read to its end, which blocks or swallows piped input for nothing. The command should reject bad arguments before reading any input. Read and parse failures should be reported as errors naming the file or standard input, and should return 1.

Today Execute validates the known options, calls ReadMachineReadableOptions, and then reads the selector. It reads from the --file path through SelectorBuilder.GetSelectorFromFile, or, without that option, from standard input until the stream ends. Only after that does it test cla.ArgumentReadCount() and fail with the usage text. Finally it calls SelectorManager.ParseSelector and, when --spec is present, prints the computed workspace configuration. The header comment says it plainly: anything the parser throws is not caught here.

That leaves three weaknesses, and they all sit in the one job this command has, checking a selector. First, a syntax check whose main failure mode is an unhandled exception is awkward. The caller gets whatever the outer command machinery does with an exception, probably a generic failure report, rather than a clean error and a return of 1 like the other failures in this method. Second, the file read is just as unguarded. A missing or unreadable --file path throws out of GetSelectorFromFile the same way. Third, the argument check comes after the read. The existing comment admits that standard input is already consumed when a stray argument fails the command. With an interactive terminal, the command even waits for end of input before saying the arguments were wrong.

I want the command to go through a fixed sequence. It validates options, rejects positional arguments, reads the text, then parses it. Every failure along the way is reported through the notifier and turned into a return of 1. Each message should say where the text came from. That is either the --file path or a fixed name for standard input, so that someone feeding several files through a script can tell which one is broken.

The ordering needs one point of care. I do not know for certain how ArgumentReadCount counts. Its name suggests it may relate to which arguments have been looked up, so looking up an option could change the count. Today cla["--file"] is always read before the count check, on both branches, and cla["--spec"] is read after it. To avoid changing whatever the count sees, I keep the --file lookup ahead of the check. I store it in a local, selectorFile, and move only the actual reading of input behind the check. The --spec lookup stays where it is, after parsing. That way the count is taken in the same state as before, and only the I/O moves.

For the reading, I pull the existing logic into a static TryReadSelector. It takes the notifier and the file path and returns the text through an out parameter. The body is the same as today: GetSelectorFromFile when a path is given, otherwise OpenStandardInput wrapped in a StreamReader and read to the end, with the same using blocks. The difference is a catch around it that reports the failure and returns false. Parsing gets the same treatment in TryParseSelector, which wraps SelectorManager.ParseSelector. Execute then reads as two short "if not, return 1" steps, matching how it already handles CheckCommandOptions.Check.

I considered catching only a parser-specific exception type. For the parser, the file only ever refers to WorkspaceSelector and SelectorManager, though, and I cannot name with confidence what ParseSelector throws. The read side can also throw I/O and access errors of several kinds. Catching Exception and reporting its Message is the honest choice for a command whose whole purpose is to say "this does not parse". The message comes from the exception itself, so whatever detail the parser gives, probably a line or token, still reaches the user. I do not catch around PrintWorkspaceSelectorSpec. That path computes a configuration from a selector that did parse, and widening the change to it would go beyond the check this task is about.

Both failure paths share one formatter, ReportSelectorError. It writes "source: message", where the source comes from GetSelectorSourceName. That is the path when --file was given, or a constant naming standard input otherwise. Keeping that in one helper means read and parse errors look alike, and the name used for standard input is defined once as a constant at the top of the class.

Take a call with a stray positional argument and no --file, with a selector piped in. Under the present lines, the whole pipe is read, then ArgumentReadCount is non-zero, the usage text is reported, and the result is 1. Under the new lines, the usage text is reported and 1 is returned without OpenStandardInput ever being called. The input stays unread, and an interactive call no longer waits for end of input.

Take --file pointing at a file whose content the parser rejects. Today the exception from ParseSelector leaves Execute and 0 is never reached. With the change, the notifier gets an error that starts with that path, followed by a colon and the exception's message, and Execute returns 1. If the path does not exist at all, the same kind of message comes from the read step instead. A valid selector behaves exactly as before: nothing is printed without --spec, the spec line is printed with it, and the return is 0.

Some things deliberately stay as they are. An empty standard input is still handed to the parser as an empty string. Whether that counts as a valid selector is the parser's decision, not this command's, and if the parser rejects it the new error path now reports it cleanly. The usage text on argument errors is unchanged. The machine-readable handling is also unchanged, because ReadMachineReadableOptions still runs before anything that depends on mbMachineReadable, and the comment explaining that order stays true.

The header comment has to be mended. It currently says positional arguments are rejected after reading and that parser exceptions are not caught, and both become false. I rewrite it to describe the new order and the reported failures. The inline comment about the count check consuming standard input also becomes false, so I replace it with one explaining why the --file lookup stays ahead of the check while the read moves behind it.

Tests should pin down five cases. A stray argument with piped input returns 1 with the usage text, and the input is left unread. A file with a broken selector returns 1 with an error beginning with its path. A missing --file path returns 1 with a path-prefixed error rather than throwing. A broken selector on standard input returns 1 with the standard-input source name. A valid selector, with and without --spec, must keep returning 0 and keep printing exactly what it prints now.

@@ -1,11 +1,12 @@
 /*
- * Checks that a workspace selector parses. Execute validates the options, reads the selector text
- * from the --file path or, without it, from standard input to its end, rejects any positional
- * argument, and hands the text to SelectorManager.ParseSelector. With --spec it then calls
+ * Checks that a workspace selector parses. Execute validates the options, rejects any positional
+ * argument before touching any input, reads the selector text from the --file path or, without
+ * it, from standard input to its end, and hands the text to SelectorManager.ParseSelector. A
+ * failure to read the selector or to parse it is reported as an error that names where the text
+ * came from (the file path or standard input) and gives 1. With --spec it then calls
  * PrintWorkspaceSelectorSpec, which turns the parsed selector into a workspace configuration and
- * prints its working mode, working object and repository. A return of 0 means the parse returned;
- * option or argument errors are reported and give 1, while anything the parser throws is not
- * caught here.
+ * prints its working mode, working object and repository. A return of 0 means the selector
+ * parsed; option, argument, read and parse errors are reported and give 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 {
     internal class CheckSelectorSyntaxCmd : BaseConsoleCmd
     {
+        const string STDIN_SOURCE_NAME = "<stdin>";
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_CHECKSELECTORSYNTAX");
@@ -58,34 +61,90 @@
             // call has to come before that one.
             ReadMachineReadableOptions(cla);
 
-            string fileSpec;
-            if (cla["--file"] != null)
-            {
-                fileSpec = SelectorBuilder.GetSelectorFromFile(cla["--file"]);
-            }
-            else
-            {
-                using (Stream stdin = Console.OpenStandardInput())
-                using (StreamReader reader = new StreamReader(stdin))
-                {
-                    fileSpec = reader.ReadToEnd();
-                }
-            }
+            // The --file value is looked up before the argument count is checked, as it always
+            // was, but the check itself runs before any input is read, so a stray argument makes
+            // the command fail with the usage text without consuming standard input.
+            string selectorFile = cla["--file"];
 
-            // The count check runs after the selector has been read, so standard input is already
-            // consumed when a stray argument makes the command fail with the usage text.
             if (cla.ArgumentReadCount() != 0)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
-            WorkspaceSelector selector = SelectorManager.ParseSelector(fileSpec);
+            string fileSpec;
+            if (!TryReadSelector(notifier, selectorFile, out fileSpec))
+                return 1;
+
+            WorkspaceSelector selector;
+            if (!TryParseSelector(notifier, fileSpec, selectorFile, out selector))
+                return 1;
 
             if (cla["--spec"] != null)
                 PrintWorkspaceSelectorSpec(notifier, selector, mbMachineReadable, UnityOrgResolver);
 
             return 0;
+        }
+
+        static bool TryReadSelector(
+            ICmdNotifier notifier,
+            string selectorFile,
+            out string selectorText)
+        {
+            selectorText = null;
+
+            try
+            {
+                if (selectorFile != null)
+                {
+                    selectorText = SelectorBuilder.GetSelectorFromFile(selectorFile);
+                    return true;
+                }
+
+                using (Stream stdin = Console.OpenStandardInput())
+                using (StreamReader reader = new StreamReader(stdin))
+                {
+                    selectorText = reader.ReadToEnd();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportSelectorError(notifier, selectorFile, ex);
+                return false;
+            }
+        }
+
+        static bool TryParseSelector(
+            ICmdNotifier notifier,
+            string selectorText,
+            string selectorFile,
+            out WorkspaceSelector selector)
+        {
+            selector = null;
+
+            try
+            {
+                selector = SelectorManager.ParseSelector(selectorText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportSelectorError(notifier, selectorFile, ex);
+                return false;
+            }
+        }
+
+        static void ReportSelectorError(
+            ICmdNotifier notifier, string selectorFile, Exception ex)
+        {
+            notifier.NotifyError(string.Format(
+                "{0}: {1}", GetSelectorSourceName(selectorFile), ex.Message));
+        }
+
+        static string GetSelectorSourceName(string selectorFile)
+        {
+            return selectorFile ?? STDIN_SOURCE_NAME;
         }
 
         static void PrintWorkspaceSelectorSpec(
